The input level monitor raises LevelChanged on every timer tick, even when the level has not moved. In silence it keeps reporting the same 0. After a drop, it reports an endless run of ever smaller decay values, because the smoothed level never actually reaches zero. A level meter in the UI therefore gets redrawn at the full polling rate for changes nobody can see.

The session should accept an optional minimum change, so that only meaningful movement is reported. Silence and full scale must still always be reached and reported. Callers that pass no minimum keep a report on every tick. One thing does change for everyone: after a drop, the smoothed level now settles on its new value instead of creeping toward it forever.

Today the session's timer calls Poll at every pollingInterval. Under the lock, Poll reads the raw level from levelSource, passes it through levelMeter.Observe and hands the result straight to NotifyLevel. NotifyLevel walks the invocation list of LevelChanged, so every subscriber hears about every tick. Nothing compares the new reading with what subscribers were last told. The event is named LevelChanged, but it fires whether or not anything changed.

The meter makes this worse than it first looks. AudioInputLevelMeter takes a rising level at once. A falling level becomes 0.75 × old + 0.25 × new. When the input goes silent, the target is 0 and the level shrinks geometrically: 0.75, 0.5625 and so on. It never becomes exactly 0 until floating point underflows. So even a consumer that ignores repeated identical values gets a fresh, slightly smaller number on every tick for a very long time. A consumer that wants to skip small movements has no way to do so with the session as it is, because every tick is pushed at it.

I want a minimum change, expressed as a distance on the meter's own 0..1 scale, that a reading must move before it is reported. It belongs in the session rather than in each subscriber. The session is the one place that knows what it last reported, and filtering there also spares the invocation-list walk and the event-args allocation on every skipped tick.

I am adding it as an optional constructor parameter, minimumLevelChange, with a default of 0. The capture service builds the session with three positional arguments, so an optional trailing parameter keeps that call compiling unchanged. A value of 0 keeps today's behaviour: every reading is reported. I do not want the default to change what existing subscribers receive on each tick. Wiring a non-zero value through from the service is a separate step.

Validation follows the style of the existing pollingInterval guard, with one difference. A NaN would slip past a plain "less than zero" check, because every comparison with NaN is false. So the condition tests for NaN explicitly, then for values below 0 and above 1. Anything above 1 could never be met by a real movement on a 0..1 scale, so it is rejected rather than silently meaning "report only endpoints". The thrown ArgumentOutOfRangeException names the parameter and carries the value.

The filtering decision goes into a small private ShouldReport method, called from Poll while the lock is held. It keeps the last reported level in a nullable double, lastReportedLevel. With a minimum of 0, or before anything has been reported, it always reports. That keeps the default path identical and guarantees subscribers get an initial value. Otherwise, an identical reading is never reported. A reading that moved at least the minimum from the last reported one is reported.

There is one extra rule, and it matters. A reading that lands exactly on 0 or 1 from a different level is always reported. Without it, a minimum of 0.05 could leave the UI frozen at 0.03 after the input goes quiet: the final step to 0 is only 0.03, which is below the threshold. The same applies at the top of the scale, where a small rise onto 1 would be swallowed. Silence and full scale are the two values a meter must be able to show exactly.

That rule only helps if the meter actually reaches 0, which brings me to the second part. In Observe I keep the existing rise-or-decay formula. After computing the next value, I snap to the target once the next value is within 0.001 of it. The constant is named SettleDistance so it sits next to the two existing constants. Rises are unaffected, because the next value already equals the target. A drop from 1.0 to silence still reads 0.75, then 0.5625, exactly as the meter's comment says. 0.75 to the 24th power is about 0.001003, which is still outside the distance. The 25th reading would be about 0.000752, so it snaps to 0 instead. The same applies to a non-zero target: falling from 0.8 toward 0.5 eventually lands on exactly 0.5.

This settling does change what default subscribers see. The long tail of tiny values after a drop becomes a clean 0 from the 25th tick onward. I accept that and state it in the task. The difference is below 0.001 on a scale where 0.001 is only 0.06 dB of the 60 dB range, and reaching a true 0 is what the meter should do.

I considered letting the meter itself decide whether to report, by returning something like "unchanged". I rejected it because the meter is a pure smoothing function, while reporting policy belongs to the session that owns the event. I also considered rounding the reported level to a grid instead of using a distance threshold. That would change the values themselves rather than how often they are sent, and it would interact badly with the decay. A distance from the last reported value is simpler and keeps values exact.

In Poll, lastReportedLevel is updated before NotifyLevel runs. A handler that calls Stop, or throws, cannot leave the session believing an unsent value is still pending. The failure path is deliberately untouched. When ReadLevel throws, handlers still receive a final level of 0 through NotifyLevel, followed by Failed, regardless of the minimum. That bypasses ShouldReport, and I am extending the comment there so it says so. The session is stopping at that point, so there is no need to update lastReportedLevel.

Concurrency needs nothing new. lastReportedLevel is only read and written inside Poll under syncRoot, which already serializes overlapping timer callbacks. Stop does not touch it. The session is single-use (Stop and AbortStart each run once), so there is no restart path where a stale last value could leak into a new run. The file's header comment gains a sentence describing the minimum change, and the meter's summary gains a sentence on settling. Both stay accurate for the new code.

A test should cover five things. With the default, every tick produces a LevelChanged, including repeated zeros. With a minimum of 0.1 and raw readings of 0.1, 0.1, 0.1, only the first is reported, at about 0.667, because the later ones are identical. With the same minimum, a move from a reported 0.667 to a reading of about 0.7 is skipped. With a small minimum, a drop to silence ends with a reported 0 rather than a value stuck just above it. The constructor rejects -0.1, 1.5 and NaN. Finally, a meter-level test should pin the 0.75 and 0.5625 sequence and the exact 0 on the 25th silent reading.

@@ -1,7 +1,9 @@
 /*
  * Reports the level of one audio endpoint by polling an IWindowsAudioLevelSource on a periodic
  * timer, smoothing each reading with AudioInputLevelMeter and raising LevelChanged. A failed read
- * reports level 0, raises Failed with a mapped exception, and stops the session. Stop and
+ * reports level 0, raises Failed with a mapped exception, and stops the session. An optional
+ * minimum level change suppresses readings that moved less than that distance on the 0..1 scale
+ * since the last reported level; 0, the default, reports every reading. Stop and
  * AbortStart each run at most once, through isStopped, and dispose the timer, cancellation
  * registration and source before calling release so the owning service can clear its slot.
  */
@@ -18,19 +20,33 @@
     private readonly AudioInputLevelMeter levelMeter = new();
     private CancellationTokenRegistration cancellationRegistration;
     private Timer? pollingTimer;
+    private readonly double minimumLevelChange;
+    private double? lastReportedLevel;
     private int isStopped;
 
     public WindowsAudioInputLevelMonitorSession(
         IWindowsAudioLevelSource levelSource,
         Action<WindowsAudioInputLevelMonitorSession> release,
-        TimeSpan pollingInterval)
+        TimeSpan pollingInterval,
+        double minimumLevelChange = 0)
     {
         // The same interval is used as both the first delay and the period of the timer, so it
         // must be positive.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(pollingInterval, TimeSpan.Zero);
+        // The minimum change is a distance on the 0..1 meter scale. NaN is rejected explicitly
+        // because it fails every comparison.
+        if (double.IsNaN(minimumLevelChange) || minimumLevelChange < 0 || minimumLevelChange > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLevelChange),
+                minimumLevelChange,
+                "The minimum level change must be between 0 and 1.");
+        }
+
         this.levelSource = levelSource;
         this.release = release;
         this.pollingInterval = pollingInterval;
+        this.minimumLevelChange = minimumLevelChange;
     }
 
     public event EventHandler<AudioInputLevelChangedEventArgs>? LevelChanged;
@@ -120,17 +136,44 @@
 
             try
             {
-                NotifyLevel(levelMeter.Observe(levelSource.ReadLevel()));
+                var level = levelMeter.Observe(levelSource.ReadLevel());
+                if (ShouldReport(level))
+                {
+                    lastReportedLevel = level;
+                    NotifyLevel(level);
+                }
             }
             catch (Exception exception)
             {
-                // Handlers receive a final level of 0 before Failed. Both are still delivered
-                // because isStopped is only set by the Stop call that follows.
+                // Handlers receive a final level of 0 before Failed, regardless of the minimum
+                // level change. Both are still delivered because isStopped is only set by the
+                // Stop call that follows.
                 NotifyLevel(0);
                 NotifyFailure(WindowsAudioCaptureService.MapException(exception));
                 Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// With no minimum change every reading is reported. Otherwise a reading is reported when it
+    /// is the first one, when it moved at least minimumLevelChange from the last reported level,
+    /// or when it reaches 0 or 1 from a different level, so the meter can always settle at
+    /// silence or full scale. An identical reading is never reported.
+    /// </summary>
+    private bool ShouldReport(double level)
+    {
+        if (minimumLevelChange == 0 || lastReportedLevel is not double lastLevel)
+        {
+            return true;
+        }
+
+        if (level == lastLevel)
+        {
+            return false;
+        }
+
+        return Math.Abs(level - lastLevel) >= minimumLevelChange || level == 0 || level == 1;
     }
 
     private void NotifyFailure(AudioCaptureException exception)
@@ -206,21 +249,24 @@
 /// <summary>
 /// Keeps one smoothed level per monitor, starting at 0. A rising level is taken immediately; a
 /// falling one decays as 0.75 × old + 0.25 × new, so a drop from 1.0 to silence reads 0.75, then
-/// 0.5625.
+/// 0.5625. Once the smoothed level comes within 0.001 of the new level it takes that level
+/// exactly, so silence reads exactly 0 from the 25th reading after such a drop.
 /// </summary>
 internal sealed class AudioInputLevelMeter
 {
     private const double MeterFloorDecibels = -60;
     private const double ReleaseSmoothing = 0.75;
+    private const double SettleDistance = 0.001;
 
     private double level;
 
     public double Observe(double rawLevel)
     {
         var current = ToPerceptualLevel(rawLevel);
-        level = current >= level
+        var next = current >= level
             ? current
             : (level * ReleaseSmoothing) + (current * (1 - ReleaseSmoothing));
+        level = Math.Abs(next - current) < SettleDistance ? current : next;
         return level;
     }
 
